LaborGuideEntry keeps year, price, hours and vote counts only as text. A price of "10.00" therefore sorts ahead of "9.00", a year range cannot be checked directly, and counting a vote means parsing and rewriting a string by hand. An entry should be able to give these values as numbers, say whether its year falls in a range, count a vote, and be ordered by year, price, either hours figure or votes. Missing or unreadable text must count as unknown and sort last. The existing string properties and loading from JSON must keep working as they do.

LaborGuideEntry is a record of string properties, and its own comments already state the cost of that. The one on Price says that text order puts "10.00" before "9.00", the one on Year says that range checks and sorting need a parse step, and the one on the votes says that changing a count means parsing, adding and writing back. The header confirms that the class has no methods, so all of that work falls on whoever holds an entry.

The underlying need is a single interpretation of these fields. If each caller parses for itself, one may use the machine's culture and another may not, one may treat an empty price as zero and another may throw. The entry owns the text, so it is the right place to decide what counts as a number and what happens when the text is not one.

The obvious alternative is to change the property types to int and decimal. I rule that out because the program fills a List of LaborGuideEntry with JsonConvert.DeserializeObject. With numeric types, an empty or non-numeric price could fail the load instead of passing through as text, and code that reads these properties as strings would stop compiling. The strings have to stay exactly as they are.

A second alternative is to add numeric read-only properties next to the strings. Newtonsoft.Json writes public readable properties by default, so any code that serializes an entry would start to emit extra members, and a grid bound to a list of entries could gain extra columns. Whether either happens in this program still has to be checked, but methods avoid the question. So I add GetYear, GetPrice, GetHours, GetAverageHours, GetThumbsUp and GetThumbsDown as methods.

Each of these returns a nullable number. Null means that the text is unset or cannot be read, which keeps an unknown price distinct from a price of "0". A default of zero would be shorter to write, but it would put unpriced entries at the cheap end of a price order, where they look like the best offer.

Parsing uses the invariant culture, because the text comes from data and not from what a user types under local settings. The accepted form is deliberately narrow: surrounding white space, digits and, for price and hours, a decimal point. Signs are refused, since a negative price, duration or vote count has no sensible meaning here, and so are exponents and currency symbols.

Group separators need a deliberate decision. If .NET is told to allow thousands under the invariant culture, it reads "9,50" as 950, because it does not check the size of the groups. A silently wrong price is worse than an unknown one, so I do not allow commas at all. The cost is that "1,234.50" also comes back as null. The comment on GetPrice says this, so that nobody is surprised by it.

For the year, the text "2004" gives 2004, while a span such as "2004-2008" gives null and is not split, because the class has no rule for which end should win. IsWithinYears builds on GetYear, includes both bounds, and answers false when the year is unknown. With bounds 2000 and 2005, "2004" is inside, and an empty Year is simply not a match.

Votes need a write as well as a read. AddThumbsUp and AddThumbsDown share one helper that takes the backing field by reference. Null or blank text counts as no votes yet, so the first vote writes "1", and "9" becomes "10". If the text is something else, such as "n/a", the helper leaves it untouched and returns false, because overwriting it would destroy a value that nobody has understood. The same refusal covers a count that already equals int.MaxValue, which would otherwise wrap to a negative number.

For ordering I want static comparison methods that fit List.Sort, since the entries already arrive as a List. There are five: year, price, hours, average hours and votes. I prefer them to implementing IComparable on the class, because that would bless one order as the natural one, and nothing in the record suggests which field deserves it. Ties return 0, and List.Sort is not stable, so entries with equal values may come out in either order.

Take two entries priced "10.00" and "9.00". Compared as text, "10.00" comes first because '1' precedes '9'. CompareByPrice compares the decimals 10.00 and 9.00 and returns a positive number when the first argument is the "10.00" entry, so "9.00" sorts first. If a third entry has an empty Price, its value is null and it goes after both of them.

Votes are ordered by balance, which is thumbs up minus thumbs down, with the highest first because that is the useful end of the list. If only one of the two counts is readable, the other is taken as zero; if neither is, the balance is unknown. Both counts are non-negative, so the subtraction cannot overflow. Simply swapping the arguments for a descending order would also move unknown entries to the front, so the shared comparison helper takes a descending flag and settles the unknown case before it looks at the direction.

The header comment has to change too, because it says that the class has no methods. I keep its warning about null and its statement that nothing keeps the properties consistent with each other, since both still hold: Hours and AVG_Hours are parsed separately and neither stands in for the other. The comments on Year, Price and the votes should point to the new methods instead of telling every caller to parse. The string setters still accept anything, so code that creates an empty entry with new LaborGuideEntry() sees no difference.

Tests should pin down the decisions more than the arithmetic. I would check that "10.00" sorts after "9.00", that null, empty and "n/a" prices sort last, that unknown votes stay last in the descending order, and that "9,50" gives null under a culture that uses a decimal comma. For votes, the cases are null to "1", "9" to "10", and "n/a" left unchanged with a false result. A final test should deserialize an entry with a non-numeric Price and confirm that the string arrives intact.

@@ -1,11 +1,17 @@
 /*
  * Holds one labor-guide record as a set of string properties, each backed by a private field that
  * the getter returns and the setter overwrites with no checks or conversion. The class has no
- * constructor logic and no methods, so every field starts as null and stays null until a caller
- * assigns it. Code reading an entry must therefore handle null for any property it did not set
- * itself, and nothing keeps one property consistent with another.
+ * constructor logic, so every field starts as null and stays null until it is assigned. Code
+ * reading an entry must therefore handle null for any property it did not set itself, and nothing
+ * keeps one property consistent with another.
+ *
+ * The year, price, hours and vote texts can also be read as numbers through the Get methods, which
+ * return null for text that is unset or unreadable. The CompareBy methods order entries by those
+ * numbers and can be passed to List.Sort. These are methods rather than properties so that the set
+ * of properties seen by JSON conversion and data binding stays the same.
  */
 using System;
+using System.Globalization;
 
 namespace VIP
 {
@@ -72,8 +78,8 @@
         }
 
         /// <summary>
-        /// Year is stored as text, so range checks or sorting by year need a parse step; empty or
-        /// non-numeric values pass through unchanged.
+        /// Year is stored as text, and empty or non-numeric values pass through unchanged. Use
+        /// GetYear or IsWithinYears for range checks and CompareByYear for sorting.
         /// </summary>
         private string _Year;
         public string Year
@@ -88,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Year as a number, or null when the text is unset or is not a plain whole number. A span
+        /// such as "2004-2008" is not split and gives null.
+        /// </summary>
+        public int? GetYear()
+        {
+            return ParseWholeNumber(_Year);
+        }
+
+        /// <summary>
+        /// True when Year is readable and lies between the two years, both included.
+        /// </summary>
+        public bool IsWithinYears(int firstYear, int lastYear)
+        {
+            int? year = GetYear();
+            return year.HasValue && year.Value >= firstYear && year.Value <= lastYear;
+        }
+
         private string _Make;
         public string Make
         {
@@ -154,8 +178,8 @@
         }
 
         /// <summary>
-        /// Price stays a string, so sorting entries by it as text puts "10.00" before "9.00"; parse
-        /// it before any arithmetic or numeric ordering.
+        /// Price stays a string, so sorting entries by it as text puts "10.00" before "9.00"; use
+        /// GetPrice for arithmetic and CompareByPrice for numeric ordering.
         /// </summary>
         private string _Price;
         public string Price
@@ -170,6 +194,15 @@
             }
         }
 
+        /// <summary>
+        /// Price as a number, or null when the text is unset or unreadable. Commas and currency
+        /// symbols are not accepted, so "9,50" and "1,234.50" both give null instead of a guess.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            return ParseDecimal(_Price);
+        }
+
         private string _Position;
         public string Position
         {
@@ -213,6 +246,15 @@
             }
         }
 
+        /// <summary>
+        /// Hours as a number, or null when the text is unset or unreadable. AVG_Hours is never used
+        /// in its place.
+        /// </summary>
+        public decimal? GetHours()
+        {
+            return ParseDecimal(_Hours);
+        }
+
         private string _AVG_Hours;
         public string AVG_Hours
         {
@@ -226,6 +268,15 @@
             }
         }
 
+        /// <summary>
+        /// AVG_Hours as a number, or null when the text is unset or unreadable. Hours is never used
+        /// in its place.
+        /// </summary>
+        public decimal? GetAverageHours()
+        {
+            return ParseDecimal(_AVG_Hours);
+        }
+
         private string _SubID;
         public string SubID
         {
@@ -240,8 +291,8 @@
         }
 
         /// <summary>
-        /// ThumbsUp and ThumbsDown are strings, so changing a count means parsing, adding and
-        /// writing the value back, and the setter accepts non-numeric text.
+        /// ThumbsUp and ThumbsDown are strings, and the setter accepts non-numeric text. Use
+        /// AddThumbsUp and AddThumbsDown to count a vote and GetVoteBalance to weigh the two.
         /// </summary>
         private string _ThumbsUp;
         public string ThumbsUp
@@ -256,6 +307,23 @@
             }
         }
 
+        /// <summary>
+        /// ThumbsUp as a number, or null when the text is unset or is not a plain whole number.
+        /// </summary>
+        public int? GetThumbsUp()
+        {
+            return ParseWholeNumber(_ThumbsUp);
+        }
+
+        /// <summary>
+        /// Adds one to ThumbsUp, counting blank text as zero. Returns false and leaves the text
+        /// alone when it cannot be read as a count.
+        /// </summary>
+        public bool AddThumbsUp()
+        {
+            return TryAddVote(ref _ThumbsUp);
+        }
+
         private string _ThumbsDown;
         public string ThumbsDown
         {
@@ -269,6 +337,37 @@
             }
         }
 
+        /// <summary>
+        /// ThumbsDown as a number, or null when the text is unset or is not a plain whole number.
+        /// </summary>
+        public int? GetThumbsDown()
+        {
+            return ParseWholeNumber(_ThumbsDown);
+        }
+
+        /// <summary>
+        /// Adds one to ThumbsDown under the same rules as AddThumbsUp.
+        /// </summary>
+        public bool AddThumbsDown()
+        {
+            return TryAddVote(ref _ThumbsDown);
+        }
+
+        /// <summary>
+        /// ThumbsUp minus ThumbsDown. When only one of them is readable the other counts as zero;
+        /// when neither is, the result is null.
+        /// </summary>
+        public int? GetVoteBalance()
+        {
+            int? up = GetThumbsUp();
+            int? down = GetThumbsDown();
+            if (!up.HasValue && !down.HasValue)
+            {
+                return null;
+            }
+            return up.GetValueOrDefault() - down.GetValueOrDefault();
+        }
+
         private string _Capacity;
         public string Capacity
         {
@@ -311,5 +410,94 @@
                 _IsActive = value;
             }
         }
+
+        /// <summary>
+        /// Orders entries from the oldest year to the newest, with unknown years last.
+        /// </summary>
+        public static int CompareByYear(LaborGuideEntry left, LaborGuideEntry right)
+        {
+            return CompareKnownFirst(left.GetYear(), right.GetYear(), false);
+        }
+
+        /// <summary>
+        /// Orders entries from the lowest price to the highest, with unknown prices last.
+        /// </summary>
+        public static int CompareByPrice(LaborGuideEntry left, LaborGuideEntry right)
+        {
+            return CompareKnownFirst(left.GetPrice(), right.GetPrice(), false);
+        }
+
+        /// <summary>
+        /// Orders entries from the fewest Hours to the most, with unknown hours last.
+        /// </summary>
+        public static int CompareByHours(LaborGuideEntry left, LaborGuideEntry right)
+        {
+            return CompareKnownFirst(left.GetHours(), right.GetHours(), false);
+        }
+
+        /// <summary>
+        /// Orders entries from the fewest AVG_Hours to the most, with unknown hours last.
+        /// </summary>
+        public static int CompareByAverageHours(LaborGuideEntry left, LaborGuideEntry right)
+        {
+            return CompareKnownFirst(left.GetAverageHours(), right.GetAverageHours(), false);
+        }
+
+        /// <summary>
+        /// Orders entries from the highest vote balance to the lowest, with unknown balances last.
+        /// </summary>
+        public static int CompareByVotes(LaborGuideEntry left, LaborGuideEntry right)
+        {
+            return CompareKnownFirst(left.GetVoteBalance(), right.GetVoteBalance(), true);
+        }
+
+        // Signs, commas, exponents and currency symbols are left out on purpose.
+        private const NumberStyles WholeNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        private const NumberStyles DecimalStyle = WholeNumberStyle | NumberStyles.AllowDecimalPoint;
+
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, WholeNumberStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static bool TryAddVote(ref string text)
+        {
+            bool isBlank = text == null || text.Trim().Length == 0;
+            int? count = isBlank ? 0 : ParseWholeNumber(text);
+            if (!count.HasValue || count.Value == int.MaxValue)
+            {
+                return false;
+            }
+            text = (count.Value + 1).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Unknown values go last in both directions, so they are settled before the direction is
+        /// looked at.
+        /// </summary>
+        private static int CompareKnownFirst<T>(T? left, T? right, bool descending) where T : struct, IComparable<T>
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return right.HasValue.CompareTo(left.HasValue);
+            }
+            return descending ? right.Value.CompareTo(left.Value) : left.Value.CompareTo(right.Value);
+        }
     }
 }
